When several direct dependencies of a component have no build output, preparing its build names only the first one, so the rest surface one failure at a time. The failure should name every unbuilt dependency at once. The message for a single one should stay unchanged.

PrepareForProcessing starts by walking _sourceComponent.SnapshotComponentDependencies and throws as soon as it meets a dependency whose LocalBuildOutput is null. The check is right, because those outputs are needed for the workspaces registered afterwards, but throwing from inside the loop means the exception can only ever carry one name. When a build is scheduled too early, what I want to know is which dependencies are missing. One missing out of many suggests a problem with that component, while all of them missing suggests the ordering is wrong. Today the two cases give the same message.

I collect the unbuilt dependencies first and decide what to throw afterwards. The collecting goes into a small private helper beside the method, so the precondition still reads as one short step. Logging each missing name and still throwing for the first would be an alternative, but the exception is what travels to whoever handles the failure, so the full list belongs there. I keep the plain Exception type and the position of the check, ahead of the workspace manager lookup and the clone, so a failed precondition still leaves nothing registered. LocalBuildTask calls PrepareForProcessing directly and needs no adjustment.

Take a component with dependencies A, B and C, where A and C have no output. The present lines throw "Component A does not have a local build output" and never mention C. The new lines throw "Components A, C do not have a local build output". If only C is unbuilt, both give "Component C does not have a local build output", since I keep the singular wording exactly in case something matches on it. If all three are built, neither throws and preparation carries on.

The names follow dependency order, so the one reported today comes first in the list. The same component could perhaps be referenced twice; I have not checked whether that happens, but removing duplicates is cheap and keeps the singular message in that case. A test should pin down the exact text for one and for two unbuilt dependencies, with a built one between them, and confirm that no workspace usage is registered when the check fails.

@@ -61,10 +61,13 @@
         {
             Logger.LogLine("Preparing to build {0}", _sourceComponent);
             // Precondition: every direct dependency must already be built, because its workspace
-            // is registered below and handed to the build.
-            foreach (var requiredComponent in _sourceComponent.SnapshotComponentDependencies)
-                if (requiredComponent.Component.LocalBuildOutput == null)
-                    throw new Exception("Component " + requiredComponent.Component + " does not have a local build output");
+            // is registered below and handed to the build. All that are missing are reported
+            // together.
+            var unbuiltDependencies = getUnbuiltDependencies();
+            if (unbuiltDependencies.Count == 1)
+                throw new Exception("Component " + unbuiltDependencies[0] + " does not have a local build output");
+            if (unbuiltDependencies.Count > 1)
+                throw new Exception("Components " + string.Join(", ", unbuiltDependencies) + " do not have a local build output");
 
             _resourceMonitor = ServiceLocator.Get<IWorkspaceManager>();
             _clonedComponent = (SnapshotComponent)_sourceComponent.Clone();
@@ -79,6 +82,15 @@
             // is.
             _extender = _sourceComponent.PlatformType.CreateBuildExtender(_clonedComponent.LoadOutput.MSBuildProcessorArchitecture);
             _extender?.PrepareForProcessing(_sourceComponent);
+        }
+
+        private List<SnapshotComponent> getUnbuiltDependencies()
+        {
+            return _sourceComponent.SnapshotComponentDependencies
+                .Select(c => c.Component)
+                .Where(c => c.LocalBuildOutput == null)
+                .Distinct()
+                .ToList();
         }
 
         private void registerReferencesAsInUse()
